An application byte entry carries a bit mask and a data byte, but nothing says or shows how the two belong together. Anyone who wants to know which bits an entry writes, change a single bit, work out the resulting memory byte, or combine two entries for the same byte has to do the bit arithmetic by hand. Make the entry answer these questions itself, rejecting bit numbers outside 0 to 7, and let the printed information show each bit as 1, 0 or untouched on one extra line. Stored values, existing printed lines and the hash must stay as they are.

The class holds four raw values: a database id, an offset, a bit mask and a data byte. The two bytes are plain get and set properties whose comments say only "Bit mask of ApplicationByte" and "Data of ApplicationByte". Neither mentions the other, although a mask makes sense only together with the byte it masks. That relation is the whole point of the object, and it is the one thing the object does not express.

The consequence is that every reader and writer of an entry has to supply the rule. To find out whether bit 2 is written, a caller masks BitMask, then masks Data, and must remember that a zero in Data means "write 0" only if the mask bit is set. To switch a bit on, both bytes have to change together. Forgetting the mask leaves an entry that looks right in Data and does nothing.

The printed information has the same gap. With BitMask 0x05 and Data 0x04, the present output gives "5 (0x05)" for the mask and "4 (0x04)" for the data. Both are correct, but the reader has to expand two hex numbers and lay one over the other to learn that bit 2 becomes 1, bit 0 becomes 0 and the other six are left alone.

I read the mask in the usual sense: a set mask bit means the matching Data bit is written, a clear one means memory keeps its bit. The names point firmly that way, but it is an inference, and it should be checked against the device description before the wording in the comments is taken as settled. If the polarity were the reverse, GetBit, SetBit, ApplyTo and MergeWith would all have to follow.

The natural shape for a single bit is a three-valued answer, so GetBit returns a nullable bool: true, false, or null if the mask leaves the bit untouched. SetBit takes the same type, so that what one returns the other accepts. Two separate methods for setting and releasing would also work, but then the "untouched" state would have one representation when read and another when written.

SetBit keeps the two bytes in step. On the 0x05 and 0x04 entry, SetBit(7, true) gives a mask of 0x85 and data of 0x84. SetBit(2, null) on the same starting entry gives a mask of 0x01 and data of 0x00, because releasing a bit also clears its data bit. I clear it deliberately, so a released bit leaves no leftover that could come back to life if somebody later widens the mask by hand.

ApplyTo answers the question that matters in the end: what the memory byte looks like afterwards. It keeps the current bits outside the mask and takes the Data bits inside it. For a current value of 0xF1 and the same entry, the kept part is 0xF0 and the written part is 0x04, so the result is 0xF4. Data bits outside the mask are masked off, so a stray bit there cannot leak into the result.

Combining two entries follows from that. MergeWith takes an entry that is applied later and first compares DatabaseId and Offset; if either differs it returns false and changes nothing. Otherwise the new data is the later entry applied to this entry's data, and the masks are joined. With a later mask of 0x03 and data of 0x02, the example becomes mask 0x07 and data 0x06. Applying both in turn to 0xF1 gives 0xF4 and then 0xF6, and the merged entry gives 0xF6 directly. Order matters, because two entries can disagree on bits they both cover, hence the parameter name later. The Name of the receiving entry is left alone.

Bit numbers need a real range check. In C#, 1 shifted by 8 and cast to byte is 0 in an unchecked context, so GetBit(8) would quietly report "untouched". Worse, an int shift uses only the low five bits of the count, so 32 would act on bit 0. A small shared helper turns the number into its bit value and throws ArgumentOutOfRangeException for anything below 0 or above 7. Since SetBit calls it before assigning anything, a rejected call leaves the entry unchanged.

I considered making DatabaseId and Offset part of a separate address type, or replacing the two bytes with one combined value. Both would disturb callers for little gain. The file converter reads the id, the offset, the mask and the data from the block one after another and writes the same four back, so the raw properties have to keep accepting and returning exactly what they are given. For that reason I also do not normalise Data in its setter: an entry read with stray bits has to be written back with them.

The new members are methods rather than properties. The existing data properties carry the PD1460Compatible attribute, and there is probably code that inspects properties for it; methods keep out of that question. The class is also marked Serializable, so I add no instance field. The only new member besides the methods is a constant for the number of bits, which is not part of an object's state.

For the printed information I leave the mask and data lines as they are and put a single line after them, in the same label column. The pattern runs from bit 7 down to bit 0, matching how a byte is normally written, with a dash for an untouched bit. The example entry prints "-----1-0". An entry with mask 0x00 prints eight dashes, which makes an entry without effect obvious at a glance. Anything that compares the full text of the information will see the extra line, so that still has to be checked among its consumers.

CurrentHash stays on the raw bytes. Two entries with mask 0x05 and data 0x04 or 0x0C have the same effect on memory, yet hash differently, because 0x0C has a bit outside the mask. Masking the data there would change existing hash values, and the hash is meant to reflect the content held, so a comment stating this is enough. The comments on the fields, the properties and the class now state the mask rule too, so the methods do not rely on unwritten knowledge.

A test should pin down the three answers of GetBit on the 0x05 and 0x04 entry, SetBit with true, false and null including the effect on both bytes, and the exception for -1 and 8 with the entry unchanged. For ApplyTo, masks of 0x00 and 0xFF are the useful extremes: the first returns the current value, the second returns Data. For MergeWith, the property worth checking is that the merged entry gives the same byte as both entries in turn, for every current value, and that a different offset or database id returns false. One check on the printed pattern fixes the bit order.

@@ -9,11 +9,20 @@
     /// <summary>
     /// C#-Object for the 'Offline Application Memory' configuration of the Actuator 
     /// </summary>
+    /// <remarks>
+    /// An entry describes a write to the single byte at DatabaseId and Offset. Only the bits set
+    /// in BitMask are written, with the value they have in Data; all others keep their value.
+    /// </remarks>
     [Serializable]
     [PD1460Compatible]
     public class ActuatorApplicationByte : ActuatorSpecialTag
     {
         /// <summary>
+        /// Number of bits an entry covers
+        /// </summary>
+        private const int BitCount = 8;
+
+        /// <summary>
         /// Id of the database
         /// </summary>
         private byte _DatabaseId;
@@ -24,12 +33,12 @@
         private uint _Offset;
 
         /// <summary>
-        /// Bit mask of ApplicationByte
+        /// Bit mask of ApplicationByte, a set bit selects the matching bit of the data
         /// </summary>
         private byte _BitMask;
 
         /// <summary>
-        /// Data of ApplicationByte
+        /// Data of ApplicationByte, only the bits selected by the bit mask have an effect
         /// </summary>
         private byte _Data;
 
@@ -59,7 +68,7 @@
         /// <summary>
         /// Accessor for the BitMask
         /// </summary>
-        /// <value>Bit mask of ApplicationByte</value>
+        /// <value>Bit mask of ApplicationByte, a set bit selects the matching bit of Data</value>
         [PD1460Compatible]
         public byte BitMask
         {
@@ -70,7 +79,7 @@
         /// <summary>
         /// Accessor for the Data
         /// </summary>
-        /// <value>Data of ApplicationByte</value>
+        /// <value>Data of ApplicationByte, kept as assigned even outside of BitMask</value>
         [PD1460Compatible]
         public byte Data
         {
@@ -99,6 +108,64 @@
             Offset = reference.Offset;
             BitMask = reference.BitMask;
             Data = reference.Data;
+        }
+
+
+        /// <summary>
+        /// Gets the value this entry writes to a single bit
+        /// </summary>
+        /// <param name="bit">Bit number, 0 (least significant) to 7</param>
+        /// <returns>Value of the bit, or null if the entry leaves the bit untouched</returns>
+        public bool? GetBit(int bit)
+        {
+            byte bitValue = ToBitValue(bit);
+            if ((BitMask & bitValue) == 0)
+            {
+                return null;
+            }
+
+            return (Data & bitValue) != 0;
+        }
+
+        /// <summary>
+        /// Sets the value this entry writes to a single bit, keeping BitMask and Data in step
+        /// </summary>
+        /// <param name="bit">Bit number, 0 (least significant) to 7</param>
+        /// <param name="value">Value to write, or null to leave the bit untouched</param>
+        public void SetBit(int bit, bool? value)
+        {
+            byte bitValue = ToBitValue(bit);
+            BitMask = (byte)(value.HasValue ? BitMask | bitValue : BitMask & ~bitValue);
+            Data = (byte)(value == true ? Data | bitValue : Data & ~bitValue);
+        }
+
+        /// <summary>
+        /// Calculates the memory byte that results from writing this entry
+        /// </summary>
+        /// <param name="current">Value of the memory byte before the write</param>
+        /// <returns>Value of the memory byte after the write</returns>
+        public byte ApplyTo(byte current)
+        {
+            return (byte)((current & ~BitMask) | (Data & BitMask));
+        }
+
+        /// <summary>
+        /// Takes over the bits of an entry that is written to the same byte after this one
+        /// </summary>
+        /// <param name="later">Entry that is written after this one</param>
+        /// <returns>False, with nothing changed, if the entries address different bytes</returns>
+        public bool MergeWith(ActuatorApplicationByte later)
+        {
+            if (DatabaseId != later.DatabaseId || Offset != later.Offset)
+            {
+                return false;
+            }
+
+            // Where both entries select a bit, the later one wins.
+            Data = later.ApplyTo(Data);
+            BitMask = (byte)(BitMask | later.BitMask);
+
+            return true;
         }
 
 
@@ -116,6 +183,8 @@
                 // An Offset above int.MaxValue becomes negative through the cast; that only
                 // changes the hash value.
                 hash = (hash * 31) + (int)Offset;
+                // BitMask and Data count as stored, so Data bits outside of the mask change the
+                // hash although they have no effect on the memory.
                 hash = (hash * 31) + BitMask;
                 // Name is not part of the hash, so two entries that differ only by name hash
                 // alike.
@@ -123,6 +192,36 @@
 
                 return hash;
             }
+        }
+
+
+        /// <summary>
+        /// Converts a bit number to the byte in which only this bit is set
+        /// </summary>
+        private static byte ToBitValue(int bit)
+        {
+            // Without this check 8 would select no bit at all and 32 would select bit 0.
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit number must be between 0 and 7.");
+            }
+
+            return (byte)(1 << bit);
+        }
+
+        /// <summary>
+        /// Shows bit 7 down to bit 0 as '1', '0' or '-' for an untouched bit
+        /// </summary>
+        private string GetBitPattern()
+        {
+            char[] pattern = new char[BitCount];
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                bool? value = GetBit(bit);
+                pattern[BitCount - 1 - bit] = value.HasValue ? (value.Value ? '1' : '0') : '-';
+            }
+
+            return new string(pattern);
         }
 
 
@@ -143,6 +242,8 @@
             InfoBuilder.AddInfoLine(text, "   Offset              : {0} (0x{0:X8})", Offset);
             InfoBuilder.AddInfoLine(text, "   Bit Mask            : {0} (0x{0:X2})", BitMask);
             InfoBuilder.AddInfoLine(text, "   Data                : {0} (0x{0:X2})", Data);
+            // Mask and data combined, e.g. mask 0x05 with data 0x04 gives -----1-0.
+            InfoBuilder.AddInfoLine(text, "   Bits 7..0           : {0}", GetBitPattern());
             InfoBuilder.AddInfoEmptyLine(text);
 
             return text;
